The tabbed panel can build tabs from tab data, but it cannot take one away again. The only way to drop a tab is to call Init, which destroys every built tab and reopens whichever tab is added first afterwards. That makes windows that show different tabs for different entities awkward.

Single built tabs should be removable by tab id, by tab data, or by the group itself, and the caller should learn whether anything was removed. When the open tab is removed, the tab that takes its place should open, and auto size should follow it.

Today the panel keeps its data-built tabs in `_tabGroups`. `GetOrAddTabGroup` creates a content panel and a button per tab, sorts them by `TabOrder`, and opens the first tab added while nothing is selected. The only path that ever takes groups out of the list is `ClearTabGroups`. That path runs from `Init` and from `Destroy` and removes everything at once. A window that wants to drop one tab therefore has to call `Init` and rebuild every other tab. That loses the user's open tab and recreates every section of every remaining tab. The panel's job is to manage a set of tabs, so being able to add but not remove them is a gap in that job, not an extra convenience.

The destruction logic already exists inside `ClearTabGroups`. For each group it unsubscribes `OnTabContentSizeChanged` from the content's `CBVerticalSizeChanged`, then destroys the content and the button. A single-tab removal needs exactly the same teardown. Copying those lines would leave two places that must stay in step. I move them into a private helper that takes one group, and `ClearTabGroups` calls that helper in its loop. The order inside the helper stays as it is: unsubscribe first, then destroy the content, then destroy the button. The list is still cleared and `_selectedTab` still reset afterwards, so clearing behaves as before.

The public surface mirrors `GoToTab`, which already accepts an index, a `GDUITab` or a `SectionPanelTabGroup`. For removal I offer three overloads. One takes a tab id string and matches on `TabData.Name`, as the string lookup in `GetOrAddTabGroup` does. One takes a `GDUITab` and matches by reference or by name, like `GoToTab(GDUITab)`. One takes the group itself and does the work. I leave out an index overload on purpose. Indexes refer to the sorted order, and that order shifts as soon as a tab is removed, so an index-based removal would be easy to misuse in a loop.

Each overload returns a bool saying whether a tab was actually removed, and none of them logs an error. Asking to remove a tab that is not present is a normal thing for a window to do when it reconciles its tabs with new data, unlike asking to add a tab whose data is missing. A null list, a null or empty id, null data or a group that is not in the list all return false and change nothing. The lookup overloads call the group overload from inside their foreach and return its result immediately. The enumerator is never advanced after the list is modified, so that is safe.

The central case is removing the open tab. `_selectedTab` is the one group whose content carries the size subscription, and `UpdateAutoSize` reads `_selectedTab.TabContent.VerticalSize`. It must not be left pointing at a destroyed group. I clear `_selectedTab` to null before anything else when the removed group is the selected one. Then `GoToTab` does not try to unsubscribe from content that is being destroyed; that unsubscription happens in the helper anyway. Next I remove the group from the list by index, destroy it, and pick the replacement. The replacement is the tab now at the removed index, or the last tab if the removed one was last. That is `_tabGroups[Mathf.Min(index, _tabGroups.Count - 1)]`. Opening it through `GoToTab` reuses the normal path: button states, activation, `Show`, the new size subscription and `UpdateAutoSize`.

For example, take three tabs A, B and C with `TabOrder` 1, 2 and 3, with B open. Under the present lines the only way to get rid of B is `Init` followed by re-adding A and C. A then opens, because it is the first one added to an empty selection. With the new lines, removing B finds it at index 1 and leaves A and C. `Mathf.Min(1, 1)` is 1, so C opens, which is the tab the user sees slide into B's place. If instead C is open and removed, its index is 2, the remaining count is 2, `Mathf.Min(2, 1)` is 1, and B opens.

Removing a tab that is not open is simpler. Only the selected content is subscribed to the size callback, and the helper's `-=` is harmless on a content that was never subscribed. The open tab stays open and nothing else moves. The window height does not change either, since the open tab's content is the same.

Removing the last remaining tab leaves `_selectedTab` null and the list empty. `UpdateAutoSize` already returns early when `_selectedTab` is null, so the window keeps its last height rather than collapsing. The comment in `GetOrAddTabGroup` about the first tab added to an empty selection then holds again: the next tab added opens by itself. That is the same state `ClearTabGroups` leaves behind. The entity window manager reads `SelectedTab.TabData` from the open window. A window that removes all of its tabs would make that read fail, but the same is already true right after `Init`. That caller probably only runs on windows that hold tabs, and it is worth checking there.

I considered re-running `SortTabGroups` after a removal, but it is not needed. Removing an element from a sorted list keeps it sorted. The remaining buttons keep their relative sibling order even while the destroyed button still sits in the hierarchy until Unity finishes destroying it. Any later add sorts and re-indexes everything anyway, so calling the sort here would only add work.

I also considered unhooking `OnTabButtonClicked` from the button's `OnButtonClick` in the helper. A click on a removed button could only reach `OnTabButtonClicked`. That handler walks `_tabGroups` looking for the button by reference, and the removed group is no longer in the list, so the click does nothing. Keeping the helper identical to the old teardown keeps `ClearTabGroups` behaving exactly as it does now.

The prefab-wired tabs in `SectionPanels` are untouched. They are switched by their toggles, they are not created by the panel, and destroying part of a prefab's wiring at runtime is a different feature. The new methods only ever look at `_tabGroups`.

Comments have to follow the code. The file header gains a sentence describing single-tab removal. The class summary mentions that built tabs can be removed one at a time and that the open one hands over to its neighbour. The comment on `_selectedTab` currently says only `GoToTab` moves the subscription; it now also says removal drops it along with the removed tab. The comment about removing the size handler before destruction moves into the helper with the code it describes.

A test should build three tabs with distinct orders, open the middle one, and remove it by id. It should check that the call returns true, that the later tab is now `SelectedTab`, that its content is active while the removed content is destroyed, and that resizing the removed content no longer changes the window height when auto size is on. It should also remove the last tab while it is open and expect the previous one to open, remove a non-open tab and expect the selection to stay, and remove an unknown id and a foreign group and expect false with nothing changed. Finally it should remove every tab, check that `SelectedTab` is null, and check that the next `GetOrAddTabGroup` opens its tab on its own.

@@ -5,7 +5,8 @@
  * toggles, and those toggles are wired only once. Init clears any built tabs. Start builds the
  * TabIds tabs and their sections only when no owner has called Init first. GoToTab moves the
  * content size subscription to the open tab, so that auto size can make the window's height follow
- * that tab's sections.
+ * that tab's sections. RemoveTabGroup destroys a single built tab and, when that tab was open,
+ * opens the tab that takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 /// <summary>
 /// A window whose content is split in tabs. Each tab group is built from GDUITab data: a tab button
 /// (UISectionItemTabButton) and a section panel (TabContent) that holds the tab's sections. One tab is shown at a time.
+/// Built tabs can be removed one at a time; removing the open tab opens its neighbour.
 /// Tabs may also be wired in the prefab (SectionPanels): a toggle and a section panel each.
 /// </summary>
 public class UISectionPanelTabbed : UIWindowPanel
@@ -61,7 +63,7 @@
     private List<SectionPanelTabGroup> _tabGroups;
     /// <summary>
     /// The only tab whose content is subscribed to CBVerticalSizeChanged; GoToTab moves that
-    /// subscription.
+    /// subscription and RemoveTabGroup drops it with the removed tab.
     /// </summary>
     private SectionPanelTabGroup _selectedTab;
     /// <summary>
@@ -271,6 +273,86 @@
     }
 
     /// <summary>
+    /// Removes the tab group of the GDUITab with this id. Returns false if the panel has no such tab.
+    /// </summary>
+    public bool RemoveTabGroup(string tabId)
+    {
+        if (_tabGroups == null || string.IsNullOrEmpty(tabId))
+        {
+            return false;
+        }
+
+        foreach (SectionPanelTabGroup group in _tabGroups)
+        {
+            if (group.TabData.Name == tabId)
+            {
+                return RemoveTabGroup(group);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the tab group of this GDUITab, matched by reference or by name. Returns false if the panel has no such tab.
+    /// </summary>
+    public bool RemoveTabGroup(GDUITab tabData)
+    {
+        if (_tabGroups == null || tabData == null)
+        {
+            return false;
+        }
+
+        foreach (SectionPanelTabGroup group in _tabGroups)
+        {
+            if (group.TabData == tabData || group.TabData.Name == tabData.Name)
+            {
+                return RemoveTabGroup(group);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys this tab group's button and content. When it was the open tab, the tab that takes its
+    /// place in the order opens, or the new last tab. Returns false if the group is not in this panel.
+    /// </summary>
+    public bool RemoveTabGroup(SectionPanelTabGroup tab)
+    {
+        if (_tabGroups == null || tab == null)
+        {
+            return false;
+        }
+
+        int index = _tabGroups.IndexOf(tab);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        bool wasSelected = tab == _selectedTab;
+        if (wasSelected)
+        {
+            // Clears the selection first, so GoToTab below does not touch the removed content.
+            _selectedTab = null;
+        }
+
+        // Removing from a sorted list keeps it sorted, so no new sort is needed.
+        _tabGroups.RemoveAt(index);
+        DestroyTabGroup(tab);
+
+        if (wasSelected && _tabGroups.Count > 0)
+        {
+            // The tab that took the removed tab's place opens, or the new last tab when the removed
+            // one was last.
+            GoToTab(_tabGroups[Mathf.Min(index, _tabGroups.Count - 1)]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// When on, the window's height follows the height of the open tab's sections, kept between min and max.
     /// </summary>
     public void SetAutoSize(bool autoSize, float minHeight, float maxHeight)
@@ -364,23 +446,31 @@
 
         foreach (SectionPanelTabGroup group in _tabGroups)
         {
-            if (group.TabContent != null)
-            {
-                // Removes the size handler before the content is destroyed, so a destroyed tab
-                // cannot resize the window.
-                group.TabContent.CBVerticalSizeChanged -= OnTabContentSizeChanged;
-                group.TabContent.Destroy();
-            }
-
-            if (group.TabButton != null)
-            {
-                group.TabButton.Destroy();
-            }
+            DestroyTabGroup(group);
         }
 
         _tabGroups.Clear();
         // With no selection left, the next tab that is added opens by itself.
         _selectedTab = null;
+    }
+
+    /// <summary>
+    /// Destroys a tab group's content and button. The caller takes the group out of the list.
+    /// </summary>
+    private void DestroyTabGroup(SectionPanelTabGroup group)
+    {
+        if (group.TabContent != null)
+        {
+            // Removes the size handler before the content is destroyed, so a destroyed tab
+            // cannot resize the window.
+            group.TabContent.CBVerticalSizeChanged -= OnTabContentSizeChanged;
+            group.TabContent.Destroy();
+        }
+
+        if (group.TabButton != null)
+        {
+            group.TabButton.Destroy();
+        }
     }
 
     private void WireSectionPanelToggles()
